When something goes wrong in a record view, almost nothing is left behind to diagnose it. Validation failures reduce an exception to its message, or to nothing if that message is empty. A bad element id raises a parse error that does not say which view or id was involved. Cancelled new commands, failed deletes, the fallback to base printing and skipped navigator updates pass unnoticed. We want these outcomes recorded in the application's standard trace output, with the view and the selected element id. What users see, what is returned and which exceptions are thrown must stay the same.

The view sits between the user's action and the view model's commands, so it is where several outcomes are decided and then forgotten. CheckAll is the clearest case. It catches every exception from ValidateCommand, turns it into a true return value and at most shows ex.Message. The exception's type, stack trace and inner exceptions are gone once the handler ends. A NullReferenceException inside a validation rule and a deliberate business-rule failure look the same afterwards.

The CancelException branch goes further. With an empty message it shows nothing at all and just sets cancelled to true. That is intended behaviour towards the user, but for someone investigating why a record refuses to save there is no starting point. I want to keep the silence on screen and still leave a record, so the summary comment also has to say that the silence is only towards the user.

The other spots are smaller but of the same kind. The new command is cancelled when the form's ID is "-1", Delete simply hands back false, and DoPrint moves on to base.DoPrint when the first attempt does not succeed. The navigator update does nothing further for an id that does not parse as an int. Each of these is legitimate, yet from outside it is indistinguishable from a fault.

For the output I choose the Trace class from System.Diagnostics. The file has no logger today, and inventing one, or asking every derived view to supply one, would be a far larger step. Trace needs only a using directive, works with whatever listeners the host configures, and with none configured the default listener passes the text to an attached debugger. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth checking for the release configuration.

A bare message would be of little use in a base class shared by many views. A small private method therefore builds every line from the concrete type name, the selected ElementId and the message. It reads _currentelem with the null-conditional operator, so a view with no selection gives an empty pair of quotes instead of a new failure. I prefer a method that returns the text over one that also writes it, because the call sites then show plainly which severity they use.

The severities follow how surprising the outcome is. An unexpected validation exception and an unusable element id are errors. A cancellation without any message, a new command that proceeds inside a form whose ID is not "-1", and a navigator update that cannot be completed are warnings. A base check that reports failure, a cancellation the user is told about, a new command that is cancelled, a delete that returns false and the print fallback are information, since they can all happen in normal work.

GetCurrentId needs the most care, because its result is used elsewhere in the program and its exceptions have to stay as they are. Take an ElementId of "12a". Under the present lines int.Parse throws a FormatException, and nothing here adds which view was asked to handle that id. Under the new lines the same FormatException leaves the method, but an error line naming the view and '12a' is written first. I rethrow with a plain throw, so neither the type nor the exception object changes. For "42" the result is 42 both before and after, and no line is written.

The filter on that catch names FormatException and OverflowException, because those are the two ways a non-empty string can fail int.Parse. "99999999999" is numeric but too large for an int, so it belongs there as much as letters do. Switching to int.TryParse and returning -1 would be tempting, but it would make a broken id look like no selection and change what callers get, which is not the aim here.

In CheckAll the order matters. The trace line is written before ErrorMessage is called, because that call probably blocks until the user dismisses a dialog, and the record should already exist by then. For an InvalidOperationException with the message "x", the present handler shows "x" and sets cancelled to true. The new handler does exactly that too, and beforehand traces the full exception text, including the type and the stack. A failure that comes from the base check gets its own line, so it is not mistaken for a validation problem.

The navigator update has two separate gaps, and I keep them apart. If the navigator is missing or the id is null, the line says which of the two applies. If the update is possible but the id is not numeric, the line gives that id, which can differ from the selected ElementId, for example after a new record has been saved. A successful reload stays quiet, because tracing every ordinary save would bury the interesting lines.

All the messages go through the single-string overloads of TraceError, TraceWarning and TraceInformation. That matters because exception texts may contain braces, and the overloads with arguments would treat those as format placeholders. With the single string nothing is interpreted, so the diagnostics cannot themselves fail on a message such as "{0".

A test should register a listener that collects text and use a small derived view with a stub view model. It should pin down that an empty CancelException still shows nothing and returns true, but leaves one warning. It should also check that "12a" still throws FormatException after an error line containing that id, that "42" writes nothing, and that a print command returning false leaves its line and still reaches base.DoPrint. Checks on exact wording would be brittle, so I would look only for the view name, the id and the severity.

@@ -23,6 +23,7 @@
 using VELVORA.GEObüro.Windows.Forms.Extensions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELVORA.GEObüro.Forms;
 
@@ -119,6 +120,11 @@
             if (form.ID == "-1")
             {
                 e.Cancel = true;
+                Trace.TraceInformation(DescribeForTrace($"the new command is cancelled because {form.GetType().Name} has ID -1"));
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeForTrace($"the new command proceeds inside {form.GetType().Name}, whose ID is '{form.ID}'"));
             }
         }
 
@@ -133,20 +139,31 @@
 
         /// <summary>
         /// Returns true when checking failed. It starts from the base result, and any exception
-        /// from validation turns it true. A CancelException with an empty message cancels silently,
-        /// while other exceptions show their message.
+        /// from validation turns it true. A CancelException with an empty message shows nothing to
+        /// the user, while other exceptions show their message. Every failure is traced, and this
+        /// happens before the message is shown.
         /// </summary>
         public override bool CheckAll()
         {
             bool cancelled = base.CheckAll();
+            if (cancelled)
+            {
+                Trace.TraceInformation(DescribeForTrace("the base check reported a failure before validation"));
+            }
             try
             {
                 Command.Execute(ViewModel.ValidateCommand);
             }
             catch (CancelException cex)
             {
-                if (!string.IsNullOrEmpty(cex.Message))
-                {
+                if (string.IsNullOrEmpty(cex.Message))
+                {
+                    // The user sees nothing here, so the trace is the only hint at the cause.
+                    Trace.TraceWarning(DescribeForTrace($"validation was cancelled without a message: {cex}"));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeForTrace($"validation was cancelled: {cex.Message}"));
                     ErrorMessage(cex.Message);
                 }
 
@@ -154,6 +171,8 @@
             }
             catch (Exception ex)
             {
+                // The user gets only the message; type and stack trace are kept in the trace.
+                Trace.TraceError(DescribeForTrace($"validation failed: {ex}"));
                 ErrorMessage(ex.Message);
                 cancelled = true;
             }
@@ -196,7 +215,16 @@
             int id = -1;
             if (!string.IsNullOrEmpty(_currentelem?.ElementId))
             {
-                id = int.Parse(_currentelem.ElementId);
+                try
+                {
+                    id = int.Parse(_currentelem.ElementId);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The exception still reaches the caller; the trace adds the view and the id.
+                    Trace.TraceError(DescribeForTrace($"the element id cannot be used as a record id: {ex.Message}"));
+                    throw;
+                }
             }
             return id;
         }
@@ -210,6 +238,10 @@
         protected override bool Delete()
         {
             bool deleted = Command.Execute(ViewModel.DeleteCommand);
+            if (!deleted)
+            {
+                Trace.TraceInformation(DescribeForTrace("the delete command returned false"));
+            }
             if (deleted && AutoUpdateNavigator)
             {
                 UpdateNavigator(ViewModel.CurrentId, true);
@@ -256,6 +288,8 @@
             bool success = ExecutePrintCommand(voransicht);
             if (!success)
             {
+                string commandName = voransicht ? "preview" : "print";
+                Trace.TraceInformation(DescribeForTrace($"the {commandName} command returned false, base printing is used"));
                 base.DoPrint(voransicht);
             }
         }
@@ -295,7 +329,25 @@
                 {
                     ReloadNavigator(intId);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(DescribeForTrace($"the navigator is not reloaded because the id '{id}' is not numeric"));
+                }
+            }
+            else
+            {
+                string reason = Navigator == null ? "there is no navigator" : "the current id is null";
+                Trace.TraceWarning(DescribeForTrace($"the navigator is not updated because {reason}"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a trace line: the concrete view type, the selected element id and the
+        /// message. Without a selection the id is left empty.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return $"{GetType().Name} (ElementId '{_currentelem?.ElementId}'): {message}";
         }
     }
 }
